A NumericUpDown whose range includes negative numbers does not let the user type one. As soon as the text begins with a minus sign, the box puts the current Value back, so negative entries and edits to them are lost.

Typing and editing negative numbers, including ones like -0.5, should work as it does for positive numbers. The keypad minus should work too, and a second minus should be refused. Rewriting negative text should no longer select a character. Where Minimum is zero or more, negative text must still revert. Showing a negative Value must not alter it.

The cause sits in TextChanged. After the editAllowed check, its first test is whether txtBox.Text starts with "-", and if so it calls UpdateText(Value) and never considers the typed text. That discards every entry with a leading minus, whatever the range is. The key filter contradicts this, because KeyWasPressed deliberately lets Key.OemMinus through when the caret is at position 0. The user is allowed to type the character, and then the text handler removes it.

Take a box showing "5" with Value 5 and Minimum -100, and type a minus at the start. The text becomes "-5", the StartsWith test is true, and UpdateText(Value) writes "5" again, so Value never becomes -5. Editing an existing negative number fails in the same way: with Value -5, adding a 3 gives "-53", and the handler restores "-5". With the new condition, "-5" and "-53" both go on to the try block that handles ordinary typed numbers, and Value follows them as long as they are in range.

I don't want to drop the revert branch entirely. If Minimum is 0 and Value is 5, a stray minus would then produce "-5", and clamping would probably turn Value into 0. Losing the number to a mistyped key is worse than ignoring the key. So the branch stays, but only for Minimum >= 0, where text beginning with "-" can never be a valid entry. Controls with such a range keep reverting to the current Value as they do now.

Once negative text is parsed, its intermediate states matter. The handler already leaves text alone if it ends in "." or has a point and ends in "0", because parsing "3." would drop the point. Negative entries add two more such states, "-" and "-0". The first is not a number yet. The second is zero, and reformatting it can lose the minus before the user reaches "-0.5". I put all four cases in one small predicate, since a longer inline condition would be hard to read. Typing "-0.5" then passes through "-", "-0" and "-0." untouched, and "-0.5" is the first text that gets parsed.

The consequence is that "-0" does not change Value while it is being typed. It waits for Enter or loss of focus, as "3.0" does today. I think that is acceptable, because the unfinished decimals already behave this way and the user sees one consistent rule.

UpdateText needs attention as well. When the old text starts with "-", it sets SelectionLength to 1 after restoring the caret. While negative text was always reverted, this did little harm, but it breaks real editing. If the user types 5 between the minus and the 3 of "-3", the text is "-53" with the caret at 2, and the forced selection covers the 3, so the next digit would replace it. Removing the selection leaves the caret at the saved index, which is what positive text already gets. It also means that a button click on a negative number no longer leaves one character selected.

The less obvious risk is the text that UpdateText writes itself. Assigning txtBox.Text raises TextChanged, and for negative strings the old branch only wrote the same Value back. With negative text now parsed, a Value of -3.14159 shown as "-3.14" would be read back as -3.14, so merely displaying a number would change it. I therefore clear editAllowed around the assignment when newString starts with "-", and restore its previous value afterwards. Saving the previous value matters because UpdateText also runs inside the handler, where the flag is already false and has to stay false.

I limit that guard to negative strings on purpose. Positive text written by UpdateText is read back by the handler today, and some behaviour may rest on that rounding. Suppressing it for every string would be tidier, but it would change results that nobody has asked to change.

The key filter has to match. A second minus typed at position 0 of "-5" used to be cleaned up by the revert, whereas "--5" would now stay in the box as unparsable text. I refuse the key when a minus is already there and nothing is selected. With a selection starting at 0, the existing minus is being replaced, so the key is fine. A period directly after the minus is refused too, because "-.5" would be rewritten as "-0.5" and the restored caret would land before the 5. That mirrors the existing rule for a period at position 0. Key.Subtract, which the last branch swallows today, is treated the same as Key.OemMinus.

A test should type "-53" and "-0.5" key by key into a box with Minimum -100, and check both Value and the text at each step. It should insert a digit in the middle of a negative number and check that nothing is selected afterwards. It should also confirm that a minus typed with Minimum 0 leaves Value at 5, that a second minus is refused, and that assigning -3.14159 to Value with two-digit formatting leaves the property at -3.14159.

@@ -135,7 +135,8 @@
 
         /// <summary>
         /// Re-entrancy guard for TextChanged: cleared while the handler runs, so the Text
-        /// assignment inside its own UpdateText call is not parsed a second time.
+        /// assignment inside its own UpdateText call is not parsed a second time. UpdateText also
+        /// clears it while it writes negative text, so that showing Value does not change it.
         /// </summary>
         bool editAllowed = true;
 
@@ -179,6 +180,10 @@
         {
             // Do not allow letters.
             var allow = AllowKey(args);
+            var isMinus = args.Key == Key.OemMinus || args.Key == Key.Subtract;
+
+            // Position of the first digit in the text, which a leading minus sign moves to 1.
+            var firstDigit = txtBox.Text.StartsWith("-") ? 1 : 0;
 
             if (args.Key == Key.Enter)
             {
@@ -193,44 +198,59 @@
                     UpdateText(Value);
                 }
             }
-            else if (args.Key == Key.OemMinus && txtBox.SelectionStart > 0)
-            {
-                // A minus sign is accepted only with the caret at the start of the text.
+            else if (isMinus && (txtBox.SelectionStart > 0
+                || (firstDigit > 0 && txtBox.SelectionLength == 0)))
+            {
+                // A minus sign is accepted only with the caret at the start of the text, and only
+                // if it replaces any minus sign that is already there.
                 args.Handled = true;
                 return;
             }
             else if (args.Key == Key.OemPeriod && 
                 (txtBox.Text.Contains("."))
-                || (args.Key == Key.OemPeriod && txtBox.SelectionStart == 0)
+                || (args.Key == Key.OemPeriod && txtBox.SelectionStart <= firstDigit)
                 || (args.Key == Key.OemPeriod && IsSnappingToNumberDigits && DecimalDigits == 0))
             {
-                // A period is blocked if one is already present, if the caret is at the start, or
-                // if snapping is on with zero decimal digits.
+                // A period is blocked if one is already present, if no digit can precede it
+                // because the caret is at the start or right after the minus sign, or if snapping
+                // is on with zero decimal digits.
                 args.Handled = true;
                 return;
             }
-            else if (!allow && args.Key != Key.OemMinus && args.Key != Key.OemPeriod)
+            else if (!allow && !isMinus && args.Key != Key.OemPeriod)
             {
                 // Any other key that is not a digit is swallowed by marking it handled.
                 args.Handled = true;
             }
         }
 
+        /// <summary>
+        /// Tells whether the text is a step on the way to a longer number: it ends in '.', ends in
+        /// '0' after a point, or is the "-" or "-0" that begins an entry such as "-0.5".
+        /// </summary>
+        private static bool IsUnfinishedNumber(string text)
+        {
+            return text.EndsWith(".")
+                || (text.Contains(".") && text.EndsWith("0"))
+                || text == "-"
+                || text == "-0";
+        }
+
         private void TextChanged(object sender, TextChangedEventArgs args)
         {
             if (!editAllowed) return;
             editAllowed = false;
 
-            // Text beginning with '-' is not parsed; it is replaced with the formatting of the
-            // current Value.
-            if (txtBox.Text.StartsWith("-"))
+            // When the range holds no negative numbers, text beginning with '-' is not parsed; it
+            // is replaced with the formatting of the current Value.
+            if (Minimum >= 0 && txtBox.Text.StartsWith("-"))
             {
                 UpdateText(Value);
             }
-            else if (!txtBox.Text.EndsWith(".") && !(txtBox.Text.Contains(".") && txtBox.Text.EndsWith("0")))
-            {
-                // Text ending in '.', or in '0' after a point, is left unparsed so the user can keep typing decimals.
-                // Parsing "3." would reformat it and drop the point before "3.5" is complete.
+            else if (!IsUnfinishedNumber(txtBox.Text))
+            {
+                // Unfinished text is left unparsed so the user can keep typing. Parsing "3." would
+                // reformat it and drop the point before "3.5" is complete.
                 try
                 {
                     // Text that fails to parse is left as typed, to be committed or reverted later
@@ -317,17 +337,15 @@
             {
                 // The caret position is saved before the Text assignment and restored after it.
                 var index = txtBox.SelectionStart;
-                var isNegative = txtBox.Text.StartsWith("-");
-
+
+                // Negative text written here is not parsed back, since the formatting may show
+                // fewer digits than Value has.
+                var wasAllowed = editAllowed;
+                editAllowed = wasAllowed && !newString.StartsWith("-");
                 txtBox.Text = newString;
+                editAllowed = wasAllowed;
 
                 txtBox.SelectionStart = index;
-
-                // When the old text began with '-', one character is selected after the rewrite.
-                if (isNegative)
-                {
-                    txtBox.SelectionLength = 1;
-                }
             }
         }
 
